When the app is opened cold from an "esocial…" link that carries a token, the link can be handled while the app is still opening its first screen. The deep-link navigation is queued on the main thread while the start-up navigation to the login screen is still running. Which one ends up on screen is not guaranteed, so the token can be lost. Links received during start-up should deliver their token to the login screen the app opens first. Links received once the app is running should keep working exactly as they do now.

Today `OnAppDeepLinkRequestReceived` checks the scheme and parses the query for `token`. When the token is non-empty, it always queues a `Device.BeginInvokeOnMainThread` callback that navigates to "eSocialEmpregador:///TelaLogin" with the token under `ConstantesSistema.PARAM_DEEP_LINK_TOKEN`. Separately, `OnInitialized` is an `async void` that ends by awaiting `NavigationService.NavigateAsync("ESocialNavigationPage/TelaLogin")`. The Android head creates the app with `new App(this)` and forwards links through `((App)app).OnAppDeepLinkRequestReceived(uri)`, so a link that launches the app probably arrives right after construction. At that point the first navigation has been started but is probably not finished.

The weakness is that nothing coordinates these two navigations. Take `esocialempregador://x?token=abc` arriving during start-up. Today the absolute navigation carrying "abc" is queued while the relative start-up navigation is still awaiting. If the start-up navigation completes last, the user sees a login screen without the token. If it completes first, the deep-link screen replaces the freshly built navigation stack. Neither outcome is the one the start-up path intends, which is a login screen inside `ESocialNavigationPage` that knows the token.

My plan is to remember whether the first navigation has finished, in a `_navegacaoInicialConcluida` flag. Until it has, `OnAppDeepLinkRequestReceived` keeps the token in `_tokenDeepLinkPendente` and returns without queuing anything. `OnInitialized` then builds its `NavigationParameters` and adds the pending token under the same `PARAM_DEEP_LINK_TOKEN` key when one exists. It clears the field and passes the parameters to the same "ESocialNavigationPage/TelaLogin" call. For the example above, the new code opens one login screen, inside the navigation page, with the parameter set to "abc". Once the flag is true, a link behaves as before: the absolute navigation to TelaLogin with the token, marshalled to the main thread. That body moves into a small `NavegarParaLoginComToken` helper so both paths share it.

A link can also arrive while `OnInitialized` is awaiting the first navigation, after the pending token has already been read. To cover that, `OnInitialized` checks the field again after the await and after setting the flag. If a token arrived in that window, it hands the token to the helper, which gives the same result a running app would give. Both `OnInitialized` and the link forwarding probably run on the main thread, so plain fields are enough. I do not want locks here, because that would suggest a threading model that the rest of the file does not use.

I considered making the deep link always navigate to the relative "ESocialNavigationPage/TelaLogin" path instead. That would change what a link does in a running app, and the file's own comments deliberately describe the absolute reset for that case, so I leave it alone. I also considered delaying the deep link with a timer, but that only narrows the race instead of removing it.

One detail matters for the type. `parsedQuery["token"]` is a `StringValues`, and today that value itself is what goes into the parameters. Storing it as a `string` could change what TelaLogin reads back. So the pending field and the helper keep `StringValues`, which needs the `Microsoft.Extensions.Primitives` import. I test emptiness with `StringValues.IsNullOrEmpty`, which is true for the field's default value. The start-up call now always passes a parameters object, empty when there is no token. Prism probably treats that the same as the parameterless overload, and TelaLogin probably reads the token in the same way whether it arrived through the absolute route or the nested one. Both points should be checked.

Comments need to follow the change. The file header says a token link reopens the login screen as the new root, and that is now true only after start-up. The same applies to the summary on `OnAppDeepLinkRequestReceived`. The comment before the first navigation also gains a note that it may carry a deferred token. If `NavigateAsync` in `OnInitialized` throws, the flag never becomes true and later links stay pending. Today that failure would also leave the app without a usable screen, so I accept it.

A test should cover three cases. A link before `OnInitialized` completes should yield exactly one navigation to "ESocialNavigationPage/TelaLogin" whose parameters hold the token. A link after start-up should still produce the absolute "eSocialEmpregador:///TelaLogin" navigation. A link without a token, or with a scheme not starting with "esocial", should still do nothing in either phase.

@@ -5,7 +5,8 @@
  * start-up. Start-up loads resources, sets the process-wide certificate check, starts push
  * notifications and opens the login screen inside the navigation page. A deep link whose scheme
  * starts with "esocial" and that carries a token reopens the login screen as the new root, passing
- * that token as a navigation parameter.
+ * that token as a navigation parameter. A token link received before the first screen is open is
+ * kept and passed to the login screen that start-up opens instead.
  */
 using System;
 using System.Net;
@@ -26,11 +27,18 @@
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Microsoft.AspNetCore.WebUtilities;
+using Microsoft.Extensions.Primitives;
 
 namespace eSocial
 {
     public partial class App : PrismApplication
     {
+        // Token from a deep link that arrived before the first navigation finished; it is handed
+        // to the login screen opened at start-up instead of racing with that navigation.
+        private StringValues _tokenDeepLinkPendente;
+
+        // Becomes true once OnInitialized has opened the first login screen.
+        private bool _navegacaoInicialConcluida;
 
         /// <summary>
         /// Used when no platform initializer is given; it passes null, so no platform-specific
@@ -54,6 +62,26 @@
         }
 
         /// <summary>
+        /// Reopens the login screen as the new root, carrying the deep link token.
+        /// </summary>
+        private void NavegarParaLoginComToken(StringValues token)
+        {
+            // Navigation touches the UI, so it is marshalled to the main thread in
+            // case the link arrives on another thread.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                NavigationParameters parametros = new NavigationParameters();
+
+                parametros.Add(ConstantesSistema.PARAM_DEEP_LINK_TOKEN, token);
+
+                // The absolute URI resets the stack, making the login screen the new
+                // root.
+                await NavigationService.NavigateAsync("eSocialEmpregador:///TelaLogin", parametros);
+            });
+        }
+
+        /// <summary>
+        /// Before start-up navigation finishes, the token is only kept for OnInitialized.
         /// Navigates only when the URI is non-null, its scheme begins with "esocial" in any letter
         /// case, and the query holds a non-empty token; otherwise it returns without doing
         /// anything. For example, scheme "esocialempregador" with query "?token=abc" sends "abc" to
@@ -74,20 +102,15 @@
                     if(!string.IsNullOrEmpty(token))
                     {
 
-                        // Navigation touches the UI, so it is marshalled to the main thread in
-                        // case the link arrives on another thread.
-                        Device.BeginInvokeOnMainThread(async () =>
-                       {
-
-                           NavigationParameters parametros = new NavigationParameters();
-
-                           parametros.Add(ConstantesSistema.PARAM_DEEP_LINK_TOKEN, token);
-
-                           // The absolute URI resets the stack, making the login screen the new
-                           // root.
-                           await NavigationService.NavigateAsync("eSocialEmpregador:///TelaLogin", parametros);
-
-                       });
+                        // Until start-up navigation finishes, the token is kept and handed to the
+                        // first login screen by OnInitialized, so the two navigations never compete.
+                        if (!_navegacaoInicialConcluida)
+                        {
+                            _tokenDeepLinkPendente = token;
+                            return;
+                        }
+
+                        NavegarParaLoginComToken(token);
 
                     }
                     
@@ -179,8 +202,27 @@
             }           
 
             // The relative path places TelaLogin inside ESocialNavigationPage, so later pages are
-            // pushed onto a navigation stack, unlike the absolute path used for deep links.
-            await NavigationService.NavigateAsync("ESocialNavigationPage/TelaLogin");
+            // pushed onto a navigation stack, unlike the absolute path used for deep links. A token
+            // from a deep link received during start-up travels with this first login screen.
+            NavigationParameters parametros = new NavigationParameters();
+            if (!StringValues.IsNullOrEmpty(_tokenDeepLinkPendente))
+            {
+                parametros.Add(ConstantesSistema.PARAM_DEEP_LINK_TOKEN, _tokenDeepLinkPendente);
+                _tokenDeepLinkPendente = StringValues.Empty;
+            }
+
+            await NavigationService.NavigateAsync("ESocialNavigationPage/TelaLogin", parametros);
+
+            _navegacaoInicialConcluida = true;
+
+            // A link that arrived while the first screen was being opened is applied now, as it
+            // would be in a running app.
+            if (!StringValues.IsNullOrEmpty(_tokenDeepLinkPendente))
+            {
+                var tokenTardio = _tokenDeepLinkPendente;
+                _tokenDeepLinkPendente = StringValues.Empty;
+                NavegarParaLoginComToken(tokenTardio);
+            }
         }
 
         /// <summary>
